Copying settings from one element's set to another always writes every requested name. If the source does not hold a name, the target still ends up with that name and an empty text, and any real value it held before is lost. Afterwards the name counts as present, although nobody ever set it. Callers should be able to choose, for one name or a whole list, that names absent from the source leave the target untouched or are taken out of the target as well. It should also be possible to remove a single setting directly. Existing copy calls must behave exactly as they do today.

The copy of a single setting is one statement today: `setValue(name, source.value(name))`. The source is asked for a text, and whatever comes back is stored here. The summary above it is open about the consequence: if the source lacks the name, the key is still created with an empty value. The list version, `setValues`, does the same for each name in turn, so one call can create a whole batch of empty settings.

The cause is that absence is lost on the way. `source.value(name)` answers with an empty string when there is nothing to return, and by the time the text reaches the string overload it is indistinguishable from a setting that is deliberately empty. The only place that can still tell the two apart is the copy itself, while it has the source in hand, so the choice belongs there.

Two different kinds of harm follow. The first is overwriting: a target that has a good value loses it to an empty string merely because the source never had one. The second is false presence: a name that neither side ever set becomes a key here. That matters in this program, because the space code asks `hasSetting` about the original volume, and an empty placeholder answers that question with yes.

Take a target holding "Area" with the text "12.5" and a source that has no "Area". Under the present code, `setValue("Area", source)` leaves the target with "Area" equal to the empty string. If a caller then runs `tryGetValue("Area", ref x)` with x starting at 10, the text is present but is not a number, so x becomes 0 and the result is false. Had the key been missing, x would have stayed 10. The copy therefore destroys the old value and the caller's fallback as well.

With the new choice the same input has three possible outcomes. `StoreEmpty` gives the result just described. `Keep` leaves "12.5" where it is, so `tryGetValue` returns true and x is 12.5. `Remove` takes the key out, so `tryGetValue` returns false and x stays 10. When the source does hold "Area", say as "7", all three give "7", because the choice is consulted only for absent names.

I use an enum rather than a boolean because there are really three sensible behaviours. Leaving the target alone suits merging a partial set into a fuller one, while removing suits making the target mirror the source for the listed names. A flag called something like skipMissing would cover only the first, and a second flag next to it would allow a combination that means nothing. `MissingSettingAction` also reads clearly where it is passed.

Simply changing the existing methods to skip absent names would be shorter, but I do not want that. Existing callers, such as the curve code that gathers names from a settings set and copies them over, may depend on every name being present afterwards. So the two-argument forms keep their signatures and pass `StoreEmpty` on to the new forms. For them the path still ends in `setValue(name, source.value(name))`, and the empty string is written as before.

The mirror behaviour needs a way to delete a key, which today is possible only by reaching into the live dictionary that `values()` returns. I add `removeSetting` as a method of its own, since it is useful outside copying and keeps callers from manipulating the dictionary for something this ordinary. It returns whether the name was there, which is what `Dictionary.Remove` already reports. Like a write, it changes only the in-memory values, and the element is untouched until a save.

Null names need care. The copy has to ask the source whether it holds the name, and `hasSetting` does not accept null, so the new form turns null into the empty string before asking. Without that step, a null name passed to the old two-argument form would start to throw. `removeSetting` applies the same mapping, so a value stored under a null name can be removed with a null name too.

A few other cases work out without special handling. Copying from the same instance is harmless: a held name is rewritten with its own text, and removing an absent one does nothing. A name that the source holds with an empty text counts as held, so it is copied as empty under every choice; that is right, because somebody put it there. A null source still fails with the same null reference exception, now when `hasSetting` is called on it instead of `value`.

The comments have to follow. The summary of `setValues` says it goes through the two-argument `setValue`, which stops being true, so I reword it to state only the outcome. The summary of `tryGetValue` gains a sentence saying that a placeholder left by a copy counts as present text, since that is the least obvious effect of `StoreEmpty`. The header mentions that the caller can choose. Nothing about the schema or the stored map format is involved. Saving probably writes the dictionary as a whole, so a removed key should vanish from the element too, but this still has to be checked in the save code.

A test should start from the "Area" example and pin the stored text, `hasSetting` and the reference value after `tryGetValue` for each of the three choices. It should also cover a list with one held and one absent name, a null name through both the old and new forms, and a source whose text is deliberately empty. `removeSetting` should return true once and then false for the same name. Finally, the old forms should be compared with an explicit `StoreEmpty` on identical targets, because that equality is the promise made to existing callers. Constructing an instance needs an element, so these tests probably have to run inside Revit.

@@ -4,7 +4,8 @@
  * an element and immediately loads whatever map that element already carries into an in-memory
  * dictionary. Reads and writes then change only that dictionary, and nothing reaches the element
  * until a save overload is called. The schema is looked up or created once and cached in a static
- * field shared by every instance.
+ * field shared by every instance. Settings can also be copied from another instance, and the
+ * caller can choose what happens to names that the other instance does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 {
     public partial class CRevElementSettings
     {
+	    /// <summary>
+	    /// What copying does with a name that the source settings do not hold.
+	    /// </summary>
+	    public enum MissingSettingAction
+	    {
+	        /// <summary>Store the name here with an empty value.</summary>
+	        StoreEmpty,
+	        /// <summary>Leave this instance as it is, with or without the name.</summary>
+	        Keep,
+	        /// <summary>Remove the name here too, so that both sides lack it.</summary>
+	        Remove
+	    }
+
 	    protected Element m_elem;
 	    /// <summary>
 	    /// In-memory copy of the stored map that the getters and setters work on; most of them
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// On a missing key the ref argument keeps its old value; when the text is present but is
-        /// not a number, double.TryParse sets it to 0 and false is returned.
+        /// not a number, double.TryParse sets it to 0 and false is returned. The empty text that
+        /// MissingSettingAction.StoreEmpty leaves for a name its source lacks counts as present.
         /// </summary>
         public bool tryGetValue(string name, ref double value)
         {
@@ -114,6 +129,33 @@
         /// </summary>
         public void setValue(string name, CRevElementSettings source)
         {
+	        setValue(name, source, MissingSettingAction.StoreEmpty);
+	        GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Copies the source's text for this name; whenMissing decides what happens here if the
+        /// source lacks the name. A name the source holds with an empty text is copied as such.
+        /// </summary>
+        public void setValue(string name, CRevElementSettings source, MissingSettingAction whenMissing)
+        {
+            // hasSetting does not accept a null name, so it is mapped to the empty key first.
+            if (name == null)
+            {
+                name = string.Empty;
+            }
+
+            if (!source.hasSetting(name) && (whenMissing != MissingSettingAction.StoreEmpty))
+            {
+                if (whenMissing == MissingSettingAction.Remove)
+                {
+                    removeSetting(name);
+                }
+                GC.KeepAlive(this);
+                return;
+            }
+
+            // For a name the source lacks, value returns an empty string, which is stored here.
 	        setValue(name, source.value(name));
 	        GC.KeepAlive(this);
         }
@@ -151,17 +193,24 @@
         }
 
         /// <summary>
-        /// Each name is copied through setValue(name, source), so names missing from the source end
-        /// up here as empty strings.
+        /// Copies each name; names missing from the source end up here as empty strings.
         /// </summary>
         public void setValues(List<string> names, CRevElementSettings source)
         {
+            setValues(names, source, MissingSettingAction.StoreEmpty);
+        }
+
+        /// <summary>
+        /// Copies each name in turn; whenMissing is applied to every name the source lacks.
+        /// </summary>
+        public void setValues(List<string> names, CRevElementSettings source, MissingSettingAction whenMissing)
+        {
             string name = null;
 
 	        foreach (var s in names)
             {
                 name = s;
-    	        setValue(name, source);
+    	        setValue(name, source, whenMissing);
 	        }
         }
 
@@ -173,6 +222,22 @@
         {
 	        bool bRet = m_values.ContainsKey(name);
 	        GC.KeepAlive(this);
+            return bRet;
+        }
+
+        /// <summary>
+        /// Removes the name from the in-memory settings and returns whether it was there; like a
+        /// write, this reaches the element only with the next save.
+        /// </summary>
+        public bool removeSetting(string name)
+        {
+            if (name == null)
+            {
+                name = string.Empty;
+            }
+
+            bool bRet = m_values.Remove(name);
+            GC.KeepAlive(this);
             return bRet;
         }
 
